The savings-pig panel should use one balance and one withdraw limit everywhere. Today the limit is cut down to whole units, so with a limit of 2050 hundredths a player at 2010 sees a full pig and an enabled withdraw button, and the texts name 20 instead of 20.5. The result step of a claim also keeps its old remaining money and prompt when the balance changes while it is showing. Fractional limits should be honoured and named exactly in every text, and the result step should follow balance updates. Whole-unit limits must behave as they do now.

The item count behind the pig is held in hundredths, and so is the value from PackagedParam.HONG_BAO_CUN_QIAN_GUAN_MAX(). The panel turns both into display units before comparing them, but in two different ways. The count is multiplied by 0.01 as a double and keeps its fraction, while the limit is divided by 100 as an integer and loses it. A comparison between the two is therefore only right when the limit happens to be a multiple of 100.

Take a limit of 2050 and a count of 2010. Under the present lines the balance becomes 20.1 and the limit becomes 20, so the check passes. RefreshMain picks the base_btn_lv01 sprite and the withdraw prompt, ReFreshStatus switches on the full marker, and OnMainGetBtnClicked goes down the branch that sends the withdraw request when the network is up. The player is 40 hundredths short, and nothing on the panel says so.

The texts suffer from the same truncation. At a count of 1250 the comparison comes out correctly as too low, yet the tip built from Cash_Not_Enough_toString is given 20 rather than 20.5. The prompts in RefreshGame and RefreshMain get the same shortened number. A limit below 100 is the extreme case: 50 becomes 0, so even an empty pig counts as full.

There is a second way for the panel to disagree with itself. OnCunqianUpdate refreshes the balance only on the level-2 stage, and its comment justifies that by saying only the main layout shows the balance. That is not true: OnHongBaoGet writes the remaining money into m_GameRemainMoney on the second game step. If the balance moves while that step is up, the full marker is recomputed but the text beside it is not.

With a limit of 2000, say a claim brings the count to 1950. The result step shows 19.5 and the ordinary prompt. If another gain of 150 then arrives and raises the update, the count is 2100 and the pig turns full, while the text still reads 19.5 and the prompt still talks about reaching the limit. With the new behaviour the same update gives 21 and the over-money prompt, in step with the marker.

Both faults come from the same habit: each method fetches the count and the limit for itself and does its own conversion. I want one place that reads the count, one that reads the limit, one that decides whether withdrawal is possible, and one that converts hundredths for display. GetCunQianCount, GetWithdrawLimit, CanWithdraw and ToShowMoney do that, and every screen state then asks the same question.

The smallest alternative is to replace each division by 100 with a multiplication by 0.01. That would honour fractional limits, but it leaves the pair of conversions repeated in four methods and compares two rounded doubles for something that is exact in its stored unit. Comparing the raw hundredths avoids the question of rounding at the boundary entirely: 2049 is short of 2050 and 2050 reaches it, with no floating-point value involved.

For display I divide by 100.0 rather than multiply by 0.01. Division of a whole number of hundredths gives the nearest double to the true amount, so 2050 becomes 20.5 and 2000 becomes exactly 20, which still prints as 20. Whole-unit limits therefore keep the text they have today. The language strings now receive a double where they received an int; the balance string already takes a double, and the others probably use plain placeholders, but an integer-only format specifier in one of them would have to be ruled out.

The result step gets its own method, RefreshGameResult, which fills in the remaining money and chooses between the two prompts. Today OnHongBaoGet only writes the over-money prompt and relies on RefreshGame having put the ordinary one there earlier. Once updates can arrive repeatedly that is not enough, because a balance can also drop below the limit again. Setting the prompt in both cases makes the method correct whatever was shown before, and RefreshGame no longer needs to prepare text for a step it has just hidden.

OnHongBaoGet keeps its order: the gain is added to the bag first, then the steps are switched, and only then are the result texts written. With 1900 plus a gain of 150 the count is 2050; against a limit of 2000 the remaining text shows 20.5 and the over-money prompt appears, exactly as now. Against a limit of 2050 it also qualifies. Against 2060 the old lines would still have declared it over the limit, and the new ones do not.

Adding the item probably raises the update event itself, before the second step has been activated. That is harmless: OnCunqianUpdate only refreshes the result when m_GameStep2 is active, and the explicit call in OnHongBaoGet follows right after the switch. The level-2 branch comes first, so a second step left active under the hidden game container does not compete with the main layout. The gain text is left alone on purpose, since it describes the one claim and not the running balance.

I keep the small difference in how the two layouts print a non-positive balance. The result step prints "0" for anything not above zero, whereas the main layout formats the number as it is. Nothing here calls for changing that. The count is cast to long when it is read, so the comparison with the int limit happens in a wide enough integer type whatever integer type the bag returns.

The effect a player notices is deliberate: with a limit that is not a whole number of units, withdrawal opens slightly later than before. The service probably applies its own rule to the withdraw request, and it is worth confirming that it compares against the same full limit. No request or reply changes. The panel is registered with the UI manager by type and name and has its prefab listed by name, and neither of those depends on anything I touch.

A test should pin the boundary at a limit of 2050 with counts of 2010, 2049 and 2050: the first two show the grey sprite, no full marker and a tip naming 20.5, and the last enables everything. It should repeat the boundary at 2000 to confirm that the text stays 20. A third case opens the result step below the limit, moves the balance over it and back, raises CunQianUpdate each time, and checks that the remaining text, the prompt and the marker agree.

@@ -120,13 +120,10 @@
 
         private void OnMainGetBtnClicked(GameObject go)
         {
-            // Balance and threshold are in display units. The item count is in hundredths, and the
-            // max param is divided by 100 with integer division, so a max of 2050 gives 20. A
-            // count of 1250 gives a balance of 12.5, which is below 20, so the not-enough tip
-            // names 20.
-            double num = Bag.Inst.GetItemCount(EItemType.cunQianGuan)*0.01;
-            int num2 = PackagedParam.HONG_BAO_CUN_QIAN_GUAN_MAX()/100;
-            if (num >= num2)
+            // The count and the limit are compared in hundredths, by the same check that sets the
+            // button sprite and the full marker. With a limit of 2050 a count of 2010 is short,
+            // and the not-enough tip names 20.5.
+            if (CanWithdraw())
             {
                 // The withdraw request is sent only when the network is reachable; otherwise a
                 // general tip shows and nothing changes.
@@ -145,7 +142,8 @@
             }
             else
             {
-                SimpleTipPanel.Show(string.Format(PackagedLanguage.Cash_Not_Enough_toString(), num2 + ""));
+                SimpleTipPanel.Show(string.Format(PackagedLanguage.Cash_Not_Enough_toString(),
+                    ToShowMoney(GetWithdrawLimit()) + ""));
             }
             // Logged on every press at level 2, whichever branch ran above.
             int num3 = LevelManager.Instance.CurLevel;
@@ -207,11 +205,16 @@
 
         private void OnCunqianUpdate()
         {
-            // Only the main layout shows the balance, so it is refreshed only on the level-2
-            // stage; the full marker updates in both layouts.
+            // The main layout always shows the balance. The game layout shows it only on the
+            // result step, so that step is refreshed while it is active and the first step is
+            // left as it is. The full marker updates in both layouts.
             if (StageManager.getInstance().CurrentStage.stageId == StageManager.LEVEL2_STAGE)
             {
                 RefreshMain();
+            }
+            else if (m_GameStep2.activeSelf)
+            {
+                RefreshGameResult();
             }
             ReFreshStatus();
         }
@@ -263,21 +266,14 @@
                 Logger.LogYellow("--------------------------OnHongBaoGet() " + msg.ErrorCode+" Money:"+msg.Money);
                 if ((int) msg.ErrorCode == 0)
                 {
-                    // The gain is added before the balance is read, so the remaining text and the
-                    // full check include it. Example: a count of 1900 plus Money 150 gives 2050, a
-                    // balance of 20.5, which reaches a threshold of 20 and swaps in the over-money
-                    // prompt.
+                    // The gain is added before the result step is filled in, so the remaining text
+                    // and the limit check include it. Example: a count of 1900 plus Money 150 gives
+                    // 2050, which shows as 20.5 and reaches a limit of 2000, so the over-money
+                    // prompt appears.
                     Bag.Inst.AddItemCount(EItemType.cunQianGuan, msg.Money);
-                    int num = PackagedParam.HONG_BAO_CUN_QIAN_GUAN_MAX()/100;
-                    double num2 = Bag.Inst.GetItemCount(EItemType.cunQianGuan)*0.01;
                     m_GameStep1.SetActive(false);
                     m_GameStep2.SetActive(true);
-                    if (num2 >= num)
-                    {
-                        m_GamePromptTxt2_2.text = PackagedLanguage.Cash_OverMoney_toString();
-                    }
-                    m_GameRemainMoney.text = string.Format(PackagedLanguage.Cash_Remain_Money_toString(),
-                        (num2 > 0.0) ? num2.ToString() : "0");
+                    RefreshGameResult();
                     m_GameGain.text = string.Format(PackagedLanguage.Cash_Gain_toString(), msg.Money*0.01);
                     // Other listeners get the same m_Param that made the claim. For ad claims,
                     // status "2" is logged after that.
@@ -333,12 +329,30 @@
             m_GameStep1.SetActive(true);
             m_GameStep2.SetActive(false);
             m_PigTransform.localPosition = m_PigGamePos;
-            int num = PackagedParam.HONG_BAO_CUN_QIAN_GUAN_MAX()/100;
             m_GamePromptTxt.text = PackagedLanguage.Cash_Watch_toString();
-            m_GamePromptTxt2.text = string.Format(PackagedLanguage.Cash_Info_toString(), num);
-            // OnHongBaoGet overwrites this with the over-money prompt once the balance reaches the
-            // threshold, and the next RefreshGame restores it.
-            m_GamePromptTxt2_2.text = string.Format(PackagedLanguage.Cash_CanGetInfo_toString(), num);
+            m_GamePromptTxt2.text = string.Format(PackagedLanguage.Cash_Info_toString(),
+                ToShowMoney(GetWithdrawLimit()));
+        }
+
+        /// <summary>
+        /// Fills the balance texts of the result step. Called when a claim succeeds and again on
+        /// each balance update while the step is active, so both prompts are set here: the balance
+        /// can reach the limit and can also fall below it again.
+        /// </summary>
+        private void RefreshGameResult()
+        {
+            double balance = ToShowMoney(GetCunQianCount());
+            m_GameRemainMoney.text = string.Format(PackagedLanguage.Cash_Remain_Money_toString(),
+                (balance > 0.0) ? balance.ToString() : "0");
+            if (CanWithdraw())
+            {
+                m_GamePromptTxt2_2.text = PackagedLanguage.Cash_OverMoney_toString();
+            }
+            else
+            {
+                m_GamePromptTxt2_2.text = string.Format(PackagedLanguage.Cash_CanGetInfo_toString(),
+                    ToShowMoney(GetWithdrawLimit()));
+            }
         }
 
         private void RefreshMain()
@@ -346,30 +360,60 @@
             m_GameContainer.SetActive(false);
             m_MainContainer.SetActive(true);
             m_PigTransform.localPosition = m_PigMainPos;
-            double num = Bag.Inst.GetItemCount(EItemType.cunQianGuan)*0.01;
-            int num2 = PackagedParam.HONG_BAO_CUN_QIAN_GUAN_MAX()/100;
-            m_MainRemainTxt.text = string.Format(PackagedLanguage.Cash_Remain_Money_toString(), num);
+            double limit = ToShowMoney(GetWithdrawLimit());
+            m_MainRemainTxt.text = string.Format(PackagedLanguage.Cash_Remain_Money_toString(),
+                ToShowMoney(GetCunQianCount()));
             // The button uses the lv01 sprite when withdrawal is possible and the hui01 sprite
-            // otherwise. The click handler still checks the balance on its own.
-            if (num >= num2)
-            {
-                m_MainPromptTxt.text = string.Format(PackagedLanguage.Cash_Main_CanGetInfo_toString(), num2);
+            // otherwise. The click handler repeats the same check when the button is pressed.
+            if (CanWithdraw())
+            {
+                m_MainPromptTxt.text = string.Format(PackagedLanguage.Cash_Main_CanGetInfo_toString(), limit);
                 UITool.ChangeImage(m_MainGetImg, "base_btn_lv01");
             }
             else
             {
-                m_MainPromptTxt.text = string.Format(PackagedLanguage.Cash_CanGetInfo_toString(), num2);
+                m_MainPromptTxt.text = string.Format(PackagedLanguage.Cash_CanGetInfo_toString(), limit);
                 UITool.ChangeImage(m_MainGetImg, "base_btn_hui01");
             }
         }
 
         private void ReFreshStatus()
         {
-            double num = Bag.Inst.GetItemCount(EItemType.cunQianGuan)*0.01;
-            int num2 = PackagedParam.HONG_BAO_CUN_QIAN_GUAN_MAX()/100;
-            // Shows the full marker on the pig once the balance reaches the threshold, in either
+            // Shows the full marker on the pig once the balance reaches the limit, in either
             // layout.
-            m_Full.SetActive(num >= num2);
+            m_Full.SetActive(CanWithdraw());
+        }
+
+        /// <summary>
+        /// Current balance in hundredths.
+        /// </summary>
+        private long GetCunQianCount()
+        {
+            return (long) Bag.Inst.GetItemCount(EItemType.cunQianGuan);
+        }
+
+        /// <summary>
+        /// Balance needed for a withdrawal, in hundredths like the item count.
+        /// </summary>
+        private int GetWithdrawLimit()
+        {
+            return PackagedParam.HONG_BAO_CUN_QIAN_GUAN_MAX();
+        }
+
+        /// <summary>
+        /// Compares in hundredths, so a limit that is not a whole unit counts in full.
+        /// </summary>
+        private bool CanWithdraw()
+        {
+            return GetCunQianCount() >= GetWithdrawLimit();
+        }
+
+        /// <summary>
+        /// Converts hundredths to the amount shown to the player: 2050 gives 20.5, 2000 gives 20.
+        /// </summary>
+        private double ToShowMoney(long hundredths)
+        {
+            return hundredths/100.0;
         }
 
         protected override void OnDestroy()
